Encrypted files always carry a blank summary information stream, so a caller of WriteEncrypted cannot give the container any document properties. Let callers optionally supply the summary information to be written. Calls that pass only a package and a password must keep producing a blank summary.

WriteEncrypted takes a package and a password and nothing else. When it reaches the "\u0005SummaryInformation" entry, it wraps a freshly constructed Bytescout.MSCompoundFile.SummaryInformation in a SummaryInformationStream. That object is created inline and never leaves the expression, so nobody outside the method can fill it in. The stream type already accepts any instance; the only thing missing is a way to hand one over.

I want a second form of WriteEncrypted with the summary object as a third argument, and the two-argument form forwarding to it with a new blank instance. Spreadsheet calls encrypted.WriteEncrypted(ms, Password), and that call keeps compiling and still gets a blank summary. A settable property on the class would also work, but it would leave state that has to be set before the write, whereas the summary matters only for this one call. I keep the type name fully qualified, as the present line does, because another SummaryInformation is probably in scope. I prefer passing a real blank object to treating null as blank, so the writing code has a single path.

With WriteEncrypted(ms, Password), the entry receives a new blank SummaryInformation today, and it receives one afterwards too; it is merely constructed before the package is buffered instead of midway through. With a populated object as a third argument, the call does not compile today; afterwards that same instance is what SummaryInformationStream wraps. The entry keeps its name, its position among the AddEntry calls, its black color and its sibling ids 3 and 5, so the numeric links need no change.

One consequence deserves a comment: the summary is a directory entry of its own, so its contents are probably readable without the password. That is a good reason to leave it to the caller rather than copy workbook properties across automatically. A test should write once with two arguments and check that the summary is blank, then write with a filled object and check that its values come back from the summary stream while the package still opens with the password.

@@ -13,7 +13,16 @@
 	{
 	}
 
+	// Writes the package with a blank summary information stream.
 	internal void WriteEncrypted(Stream package, string password)
+	{
+		WriteEncrypted(package, password, new Bytescout.MSCompoundFile.SummaryInformation());
+	}
+
+	// Writes the package with the given summary information. The summary is stored in an entry of
+	// its own, beside the encrypted package and not inside it, so it should hold only properties
+	// that may be read without the password. Pass a blank object, not null, to leave it empty.
+	internal void WriteEncrypted(Stream package, string password, Bytescout.MSCompoundFile.SummaryInformation summaryInformation)
 	{
 		// The package is buffered whole and read from its start, whatever its current position.
 		byte[] packageBytes = new byte[package.Length];
@@ -36,7 +45,8 @@
 		Directory.Entries[entryIndex].ChildId = 4U;
 		entryIndex = Directory.AddEntry(new PropertyRecord(), "\u0005DocumentSummaryInformation", StateKind.Stream);
 		Directory.Entries[entryIndex].ColorFlag = ToggleKind.Black;
-		entryIndex = Directory.AddEntry(new SummaryInformationStream(new Bytescout.MSCompoundFile.SummaryInformation()), "\u0005SummaryInformation", StateKind.Stream);
+		// The entry is added even for a blank summary, because the ids below count on it.
+		entryIndex = Directory.AddEntry(new SummaryInformationStream(summaryInformation), "\u0005SummaryInformation", StateKind.Stream);
 		Directory.Entries[entryIndex].ColorFlag = ToggleKind.Black;
 		Directory.Entries[entryIndex].LeftSiblingId = 3U;
 		Directory.Entries[entryIndex].RightSiblingId = 5U;
